When the Archivador edit page goes wrong, it leaves nothing behind for whoever has to explain it. A denied user is just redirected, an unusable or unknown id just gives an empty form, saving that form fails without saying what it held, and a refused save shows an alert that only explains the duplicate case. Please have the page write each of these situations to the application's trace output, with the user, the page path and the offending value or result code. What users see, the redirects and the exceptions thrown must stay as they are.

The page has several ways of not doing its job, and none of them leaves a record. In Page_Load a user who fails TieneAcceso is sent to /noautorizado.aspx, and neither the user number nor the path is kept. Support can therefore only guess whether the permission is missing or the session value has gone and converted to 0.

The id conversion is the quietest spot. Any exception from Convert.ToInt32 is caught, id becomes 0, and the lookup behind id > 0 is skipped. A null id and a negative one take the same route without any exception at all. An id that is positive but matches no record also ends with an empty form. These cases look the same on screen, yet one points to a broken link and another to a record that is probably gone.

That silence costs more later. Modificar calls int.Parse on hdArchivadorId.Value, and the comment there already says that it throws without a loaded record. The exception does not carry the archive or the user, so the trace has to state them. After the save, a negative resultado goes into an alert, but mensaje is given a text only for -1. For any other negative code the number is lost, although it is the one fact that would explain the refusal.

I want the output to go through System.Diagnostics.Trace, because it is in the framework and the site's configuration can direct it to whatever listener it likes. Page has a Trace property of its own, so the short name would bind to the request's TraceContext, which depends on page tracing being switched on. Hence the full name in the two small methods RegistrarAviso and RegistrarError. Whether a listener is configured for the site still has to be checked; with only the default one, the lines reach an attached debugger and little else.

Logging inside the catch block alone is the obvious alternative, but it would miss the null and negative ids, which never throw. Instead I keep the reason in motivo and write a single warning where the lookup is skipped. It starts as "no es mayor que 0" and becomes the exception's type name when the conversion fails. One bad request then gives one line, whichever way it is bad, and a positive id without a record gets its own warning from the inner else.

Take id=abc. At present the FormatException is swallowed, id is 0 and nothing is recorded. With the new lines id is still 0 and the form is still empty, but the trace holds the path, the user and "Id 'abc' descartado: FormatException.". For id=-3 the same sentence ends with "no es mayor que 0.", and for 99999999999 it ends with "OverflowException.".

Now take a save that returns -4 for record 12. Today the script is built from a mensaje that was never given a text, and the code is gone when the request ends. Afterwards the alert is the same, while the trace holds "ModificarArchivadores devolvio -4 para el archivador 12." as an error. A -1 is an ordinary refusal that the user already understands, so it is only a warning. That split lets a listener filter on errors without drowning in duplicates.

For the int.Parse failure I catch, record the field's value and rethrow with a bare throw, so the same exception continues with its stack trace. Turning it into a friendly message would be a change of behaviour, which is not wanted here. The denied-access warning has to come before Response.Redirect, since that call ends the response and anything placed after it would never run.

The id and the hidden field both arrive with the request, so I do not want them raw in a line-based log. Citar puts them in quotes, turns control characters into spaces and keeps at most 60 characters followed by dots; a null appears as (nulo). The composed message is passed as a format argument and not as the format string, so braces in an id do no harm. Reading Session["usuario"] again in the helpers is safe, because Page_Load performs the same conversion earlier in the request.

Other edit pages in the site have the same Page_Load, LlenarTabla and Modificar pattern, but the helpers stay private here, since a shared logger is a larger decision. A test with a listener attached should pin one warning each for a denied user, abc, -3, a missing id and an unknown positive id, and none for a normal load. It should also check that an unparsable hidden field gives one error and still throws, that -1 gives a warning and -4 an error, and that an id with a line break stays on one line.

@@ -27,6 +27,8 @@
             int usuario = Convert.ToInt32(Session["usuario"]);
             if (!Acceso.TieneAcceso(Request.Url.AbsolutePath, usuario))
             {
+                // Written first, because nothing runs after the redirect.
+                RegistrarAviso("Acceso denegado.");
                 Response.Redirect("/noautorizado.aspx");
             }
 
@@ -41,12 +43,14 @@
            int id =0;
             
             // A null id converts to 0, and text that is not a whole number or overflows throws and
-            // is reset to 0. So ?id=abc, like ?id=-3, skips the lookup.
+            // is reset to 0. So ?id=abc, like ?id=-3, skips the lookup; motivo tells them apart.
+            string motivo = "no es mayor que 0";
             try{
                     id = Convert.ToInt32(par_id);
             }
-            catch (Exception){
+            catch (Exception ex){
                     id=0;
+                    motivo = ex.GetType().Name;
             }
             if (id > 0)
             {
@@ -57,23 +61,69 @@
                     txtArchivador.Text = entidad.FirstOrDefault().ArchivadorD;                            
                     hdArchivadorId.Value = entidad.FirstOrDefault().ArchivadorId.ToString();
                 }
+                else
+                {
+                    RegistrarAviso("No existe el archivador " + id + ".");
+                }
+            }
+            else
+            {
+                RegistrarAviso("Id " + Citar(par_id) + " descartado: " + motivo + ".");
             }
             
                 
+        }
+
+        // Page has a Trace property of its own, so the trace class needs its full name here.
+        private void RegistrarAviso(string mensaje)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} [usuario {1}] {2}",
+                Request.Url.AbsolutePath, Convert.ToInt32(Session["usuario"]), mensaje);
+        }
+
+        private void RegistrarError(string mensaje)
+        {
+            System.Diagnostics.Trace.TraceError("{0} [usuario {1}] {2}",
+                Request.Url.AbsolutePath, Convert.ToInt32(Session["usuario"]), mensaje);
+        }
+
+        // Quotes text that came with the request. Control characters become spaces and long text
+        // is cut, so that each message stays on one short line.
+        private static string Citar(string texto)
+        {
+            const int largoMaximo = 60;
+            if (texto == null)
+                return "(nulo)";
+            string recorte = texto.Length > largoMaximo ? texto.Substring(0, largoMaximo) + "..." : texto;
+            return "'" + new string(recorte.Select(c => char.IsControl(c) ? ' ' : c).ToArray()) + "'";
         }
 
         private void Modificar()
         {
             Archivadores entidad = new Archivadores();
             // int.Parse needs the hidden field that LlenarTabla sets. Without a loaded record it
-            // throws.
-            entidad.ArchivadorId = int.Parse(hdArchivadorId.Value);            
+            // throws. The value is traced and the exception goes on unchanged.
+            try
+            {
+                entidad.ArchivadorId = int.Parse(hdArchivadorId.Value);
+            }
+            catch (Exception ex)
+            {
+                RegistrarError("No se puede modificar el archivador con id " + Citar(hdArchivadorId.Value) + ": " + ex.GetType().Name + ".");
+                throw;
+            }
             entidad.ArchivadorD = txtArchivador.Text;
             int resultado = CatalogoArchivador.ModificarArchivadores(entidad);                
             // Only -1, a duplicate description, has a message. Other negative codes show an empty
             // alert, and zero or more counts as success.
             if (resultado < 0)
             {
+                // Codes other than -1 have no message for the user, so only the trace names them.
+                string detalle = "ModificarArchivadores devolvio " + resultado + " para el archivador " + entidad.ArchivadorId + ".";
+                if (resultado == -1)
+                    RegistrarAviso(detalle);
+                else
+                    RegistrarError(detalle);
                 string mensaje = "";
                 if (resultado == -1)
                     mensaje = "El Archivador ya se encuentra ingresado";
